The test helper only offers fixed pauses, so a test that waits for something in the game (a sound, a scene change, a menu appearing) must guess a duration. It either sleeps too long or fails when the game is slower. Tests need a way to wait until a condition holds, up to a time limit, and to ask whether a sound plays within a given time.

Today `Wait` hands a fixed number of seconds to `Engine.Run`, and `Played` only checks whether a line like "[audio] DirtStep" is already in `Log`. A test that expects footsteps or the wind loop has to pick a pause first and then call `Played`. If the pause is too short the check fails even though the sound would have come a moment later. If it is too long every run pays for it. The same holds for scene changes, which tests check through `Scene` after a `Wait(0.1f)` or a key press.

I want a general wait that runs the engine in short slices until a condition is true or a time limit runs out, and reports which of the two happened. I also want a `Played` overload built on that wait. Each caller could loop around `Wait` by hand, but that repeats the slicing and the deadline logic in every test. The helper already gathers exactly this kind of player-facing driving. I keep the slice at 0.1 seconds and go through `Engine.Run`, as `Wait` does, so time moves the same way it does now. The slice count comes from `Math.Ceiling(seconds / Step)`, an integer count, so float drift cannot add or drop a slice.

The condition is checked before each slice, and once more after the last one. A condition that already holds therefore costs no engine time. A limit of 0 or below checks once without running anything. The new `Played(string, float)` is an overload, so `Played("DirtStep")` with one argument still resolves to the plain lookup and behaves as it does now. A test should pin down that the wait returns as soon as the condition holds, and that it returns false after the limit.

For example, `Played("DirtStep")` right after a move key is pressed returns false until the first step is logged. `Played("DirtStep", 2f)` runs up to 20 slices of 0.1 seconds and returns true at the first slice after the clip appears. `WaitFor(() => Scene == Scenes.Exterior, 5f)` returns true at once if that scene is already active. It returns false after 50 slices if the scene never loads.

@@ -50,6 +50,21 @@
 
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
+    const float Step = 0.1f;
+
+    /// <summary>Runs the game in short steps until the condition holds or the seconds are spent;
+    /// whether the condition held.</summary>
+    public static bool WaitFor(Func<bool> condition, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition()) return true;
+            Engine.Run(Step);
+        }
+        return condition();
+    }
+
     /// <summary>Plays on another thread, so that a game that hangs fails the test after a minute
     /// instead of stopping the whole run.</summary>
     public static void WithoutHanging(Action play)
@@ -92,6 +107,9 @@
     /// <summary>Whether a sound of that name has played.</summary>
     public static bool Played(string clip) { return Log.Contains("[audio] " + clip); }
 
+    /// <summary>Whether a sound of that name plays within the seconds, playing on until it does.</summary>
+    public static bool Played(string clip, float within) { return WaitFor(() => Played(clip), within); }
+
     public static string Screen(string filter = "") { return Program.ShowScreen(filter); }
 
     public static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
